When Loader.xml is copied, the content first goes into a uniquely named temporary file beside the destination. If the process dies mid-copy, or the temporary file cannot be deleted after an error, that file stays in the user or common folder for good, and each further accident adds another. Copying to a destination should also clear out such leftovers beside it once they are more than an hour old. Temporary files that another running process may still be using, and files that merely have similar names, must be left alone. A failed cleanup must never affect the copy or its result.

Every copy of Loader.xml is staged. The code builds a temporary path from the destination path, a dot, a fresh GUID in "N" format and ".tmp", copies the source there, and only then touches the destination. That is a sound way to keep the destination whole, but it means that for a moment a second, full-size file sits in the same folder.

The weakness is what happens when that moment is interrupted. The name contains Guid.NewGuid(), so no later call ever produces it again, and the overwrite flag on File.Copy never helps to reuse an old one. If the process is killed between the copy and the swap, nothing in memory remembers the path, and no code goes looking for it.

There is a quieter route to the same result. TryDeleteTempFile is best effort, and its comment says a failed delete is ignored. That is right for error handling, but a scanner or backup tool that holds the temporary file at that instant turns an ordinary handled failure into a permanent leftover. The file is unlocked a second later, and by then nobody tries again.

The folders concerned are long-lived. I know that the file synchronisation promotes a version's Loader.xml into the user folder it is given, and that the communication layer resolves either the common or the user path. Those folders probably live as long as the installation, so leftovers only accumulate. Each one is harmless on its own, yet it is clutter that someone inspecting the folder has to puzzle over.

I considered a fixed temporary name, which the next copy would simply overwrite. The lock is per destination path, but it is a lock on an in-memory object, so it only orders threads of this process. Two processes copying to the common folder would then write into one shared file and could swap in each other's half-finished content. The GUID prevents exactly that, so I keep it and sweep instead.

The sweep belongs inside the lock and ahead of the retry loop. One pass per call is enough, because listing the folder again on each of the five tries gains nothing. Running it first rather than after success has a small benefit as well: if the volume is nearly full, the space taken by abandoned copies is released before the new copy needs it. It also runs when the copy itself later fails.

The lock protects against threads of this process, but not against another process in the middle of its own copy. For that I need an age limit. The existing comment puts the sleeps between tries at about one second in all, and each try takes a new name, so a single temporary file normally lives only very briefly. Sixty minutes is far beyond that, and leaves room for a very slow disk or network folder.

Which timestamp to use matters more than the exact limit. File.Copy carries the last write time of the source over to the new file, so a temporary file created this second from a Loader.xml last saved in March reports a write time in March. Judged by write time, a live copy in another process would look months old and be deleted. The creation time is set when the temporary file comes into being, so the age has to be measured from that.

Recognising the files needs equal care, because this code is going to delete by name. The wildcard passed to Directory.GetFiles is only a first filter, and on Windows a three-letter extension pattern can also match longer extensions. I therefore check each name strictly: the destination file name and a dot, then something Guid.TryParseExact accepts in "N" format, then the suffix. Building and recognising the name sit next to each other and share the suffix constant, so they are hard to change apart.

Take a destination folder holding Loader.xml.0123456789abcdef0123456789abcdef.tmp, created three hours ago. Today a copy to Loader.xml adds its own differently named temporary file, swaps it in and leaves the old one where it is. With the sweep, the middle part parses as a GUID and the creation time lies before the cutoff of now minus 60 minutes, so the file goes before the first try. The same name created five minutes ago fails the age check and stays.

Now take Loader.xml.tmp, which a person or another tool might have made. The prefix "Loader.xml." is 11 characters, the suffix is 4 and the whole name is 14, so the length left for the GUID is minus one. The prefix and suffix share a dot, and both tests pass, which is why the length check must come before Substring. The name is rejected and the file is kept, however old it is. Loader.xml.backup.tmp leaves "backup" in the middle, which is no GUID, so it is kept too.

Some cases resolve themselves. On a first copy the destination folder may not exist yet, and the sweep returns at once. If a file vanishes between the listing and the age check, GetCreationTimeUtc yields a date in 1601 and the file counts as old, but TryDeleteTempFile tests File.Exists first, so nothing happens. If the clock was set back, a creation time in the future is not before the cutoff, and the file waits for a later call.

Failure has to stay invisible. A folder that cannot be listed raises an access error, and letting it out at that point would bypass the retry loop altogether. So the sweep swallows everything, as TryDeleteTempFile already does, and each deletion goes through that method, so one locked leftover does not stop the others from being removed. The comment there speaks only of an error that caused the cleanup, which is no longer the sole reason to call it, so I widen it. The description of promotion should mention the side effect too.

A test should promote a file into a temporary folder prepared with four neighbours: a GUID-named file with its creation time set back two hours, a GUID-named file created just now but with an old write time, Loader.xml.tmp and Loader.xml.backup.tmp, the last two also set back. Only the first should disappear, and Loader.xml should hold the new content. A second case should keep an old leftover open without delete sharing and check that promotion still succeeds. Since promotion also writes the common copy, the test probably needs that folder redirected, which still has to be checked.

@@ -4,6 +4,8 @@
  * down that chain, user from common and common from source, and the best existing copy is
  * returned. Every copy goes through TryMaterializeLoaderXml. It writes a temporary file beside the
  * destination, swaps it in under a lock per destination path, and retries on I/O or access errors.
+ * Before the first try it also removes temporary files that earlier, interrupted copies left beside
+ * the same destination, once they are too old to belong to a copy that is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,20 @@
     {
         private const int MaterializeRetryCount = 5;
         private const int MaterializeRetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Ending of every temporary copy. The full name is the destination path, a dot, a GUID in
+        /// "N" format and this ending.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Age in minutes after which a temporary copy counts as abandoned. It is far longer than
+        /// any copy takes, because another process may be writing its own temporary file and the
+        /// path locks do not reach across processes.
+        /// </summary>
+        private const int OrphanedTempFileAgeMinutes = 60;
+
         /// <summary>
         /// Keeps one lock object per destination path, compared case-insensitively, so two threads
         /// in this process never write the same Loader.xml at once. Entries are never removed.
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Overwrites both the user and the common copy with the given file, user first. A failure
-        /// of either copy is ignored, and the other copy is still tried.
+        /// of either copy is ignored, and the other copy is still tried. Abandoned temporary files
+        /// of earlier copies are removed from both folders along the way.
         /// </summary>
         public static void PromoteLoaderXml(string sourceLoaderXmlPath, string userFolderPath)
         {
@@ -161,6 +178,10 @@
 
             lock (PathLocks.GetOrAdd(destinationLoaderXmlPath, _ => new object()))
             {
+                // Once per call and ahead of the first try, so that space held by abandoned copies
+                // is free again before the new copy is written.
+                DeleteOrphanedTempFiles(destinationLoaderXmlPath);
+
                 // Up to five tries. After each failed try except the last, the thread sleeps 100
                 // ms times the try number: 100, 200, 300 and 400 ms, about one second in all. The
                 // path lock is held throughout.
@@ -180,7 +201,7 @@
                         // A unique temporary name beside the destination keeps the copy on the
                         // same volume. The destination is touched only after the full copy exists:
                         // File.Replace swaps an existing file, and File.Move places a new one.
-                        tempLoaderXmlPath = destinationLoaderXmlPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                        tempLoaderXmlPath = CreateTempFilePath(destinationLoaderXmlPath);
                         File.Copy(sourceLoaderXmlPath, tempLoaderXmlPath, true);
 
                         if (File.Exists(destinationLoaderXmlPath))
@@ -220,10 +241,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a fresh temporary name beside the destination. IsTempFileOf recognises exactly
+        /// these names, so the two have to change together.
+        /// </summary>
+        private static string CreateTempFilePath(string destinationLoaderXmlPath)
+        {
+            return destinationLoaderXmlPath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
+
+        private static bool IsTempFileOf(string destinationFileName, string candidateFileName)
+        {
+            string prefix = destinationFileName + ".";
+            if (!candidateFileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !candidateFileName.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // In a name like "Loader.xml.tmp" prefix and suffix share a dot, which makes this
+            // length negative.
+            int guidLength = candidateFileName.Length - prefix.Length - TempFileSuffix.Length;
+            if (guidLength <= 0)
+            {
+                return false;
+            }
+
+            Guid parsedGuid;
+            return Guid.TryParseExact(candidateFileName.Substring(prefix.Length, guidLength), "N", out parsedGuid);
+        }
+
+        /// <summary>
+        /// Removes temporary copies of the given destination that an earlier run left behind. Files
+        /// with other names and files younger than the age limit are not touched.
+        /// </summary>
+        private static void DeleteOrphanedTempFiles(string destinationLoaderXmlPath)
+        {
+            // Housekeeping only: an error here must not keep the actual copy from being tried.
+            try
+            {
+                string destinationFolderPath = Path.GetDirectoryName(destinationLoaderXmlPath);
+                if (string.IsNullOrWhiteSpace(destinationFolderPath) ||
+                    !Directory.Exists(destinationFolderPath))
+                {
+                    return;
+                }
+
+                string destinationFileName = Path.GetFileName(destinationLoaderXmlPath);
+                string searchPattern = destinationFileName + ".*" + TempFileSuffix;
+                DateTime createdBeforeUtc = DateTime.UtcNow.AddMinutes(-OrphanedTempFileAgeMinutes);
+
+                foreach (string candidatePath in Directory.GetFiles(destinationFolderPath, searchPattern))
+                {
+                    // The creation time is used because File.Copy carries over the last write time
+                    // of the source, which makes even a brand-new temporary file look old.
+                    if (IsTempFileOf(destinationFileName, Path.GetFileName(candidatePath)) &&
+                        File.GetCreationTimeUtc(candidatePath) < createdBeforeUtc)
+                    {
+                        TryDeleteTempFile(candidatePath);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void TryDeleteTempFile(string tempLoaderXmlPath)
         {
             // Best effort: a failed delete is ignored so it cannot replace the error that caused
-            // the cleanup.
+            // the cleanup, nor stop the removal of other abandoned files.
             try
             {
                 if (!string.IsNullOrWhiteSpace(tempLoaderXmlPath) && File.Exists(tempLoaderXmlPath))
